The reset-energy test starts each page, clicks reset and stops it again with three plain clicks. If the reset click throws, the page stays started and keeps reading after the test. Each of those sequences should always stop the page, as the waiting tests already do.

WhileStarted presses Btn_START, waits inside a try, and presses Btn_START again in a finally, so a failed wait still stops the page. ResetEnergyAndModifyUseEachModelsObjects needs the page started too, but only to click btnResetEnergy. It does this three times with bare calls: for the three-phase page, for node 11's page and for the PM_4324A page. Nothing guards the second Btn_START click. If Dialogs.Click(…, "btnResetEnergy") throws, the stop click is skipped and that page stays started. Later tests then share the form with a page that is still reading.

WhileStarted cannot be reused here. It takes a condition and asserts that Dialogs.Pump makes it true, and a reset click has nothing to wait for. Passing a condition that is always true would hide what the test means. I would rather add a small sibling beside WhileStarted that takes a button name: press Start, click the button inside a try, press Start again in the finally. That is the same shape, so the rule in the file header holds for every started test, waiting or not. The three call sites each become one line.

What the meter receives stays the same. Each page still gets Start, reset and Start, in that order and with the same names, so the assertions on 0x320C, 0x320A and 0x320D are unchanged, and so is the 0x320C check after the PM_4324A reset. The only new behaviour is on the failure path. Today, if the reset click throws on node 11's page, that page is left started. Once the sequence runs through the helper, the stop click runs first and then the exception reaches xUnit. The comment "Reset energy is clicked while started" stays true.

The helper is static and takes object, like WhileStarted and Select, so it works for both PM_Utility and PM_4324A pages. DataLogWritesTheHeaderAndRows already wraps its started section in its own try/finally, and it waits on the log file in between, so I leave it as it is.

@@ -69,6 +69,16 @@
             finally { Dialogs.Click(page, "Btn_START"); }
         }
 
+        /// <summary>
+        /// Presses Start, clicks the named button and stops again, even if that click throws.
+        /// </summary>
+        static void ClickWhileStarted(object page, string button)
+        {
+            Dialogs.Click(page, "Btn_START");
+            try { Dialogs.Click(page, button); }
+            finally { Dialogs.Click(page, "Btn_START"); }
+        }
+
         static void Select(object page, string tab)
         {
             Dialogs.Field<TabControl>(page, "tabControl2").SelectedTab = Dialogs.Field<TabPage>(page, tab);
@@ -166,9 +176,7 @@
             var threePhase = Page<PM_Utility>(10);
             // Reset energy is clicked while started, and each model must write 0x55 to its own
             // object: 0x320C here, two bytes at 0x320A for node 11, 0x320D for PM_4324A.
-            Dialogs.Click(threePhase, "Btn_START");
-            Dialogs.Click(threePhase, "btnResetEnergy");
-            Dialogs.Click(threePhase, "Btn_START");
+            ClickWhileStarted(threePhase, "btnResetEnergy");
             Assert.Equal(new byte[] { 0x55 }, Read(0x320C, 1));
 
             var page = Choose<PM_Utility>(11);
@@ -182,15 +190,11 @@
             // On node 11 the PT ratio goes to 0x3209 instead of 0x320B, again scaled by 100: 1.5
             // becomes 150.
             Assert.Equal(new byte[] { 150, 0 }, Read(0x3209, 1));
-            Dialogs.Click(page, "Btn_START");
-            Dialogs.Click(page, "btnResetEnergy");
-            Dialogs.Click(page, "Btn_START");
+            ClickWhileStarted(page, "btnResetEnergy");
             Assert.Equal(new byte[] { 0x55, 0 }, Read(0x320A, 1));
 
             var pm4324A = Choose<PM_4324A>(12);
-            Dialogs.Click(pm4324A, "Btn_START");
-            Dialogs.Click(pm4324A, "btnResetEnergy");
-            Dialogs.Click(pm4324A, "Btn_START");
+            ClickWhileStarted(pm4324A, "btnResetEnergy");
             Assert.Equal(new byte[] { 0x55 }, Read(0x320D, 1));
             // The PM_4324A reset leaves 0x320C at 0, so it did not use the three-phase object.
             Assert.Equal(new byte[] { 0 }, Read(0x320C, 1));
